The go-to-top button on the video page is a one-way trip. Someone who has scrolled far into a long list and presses it, on purpose or by accident, has to find their place again by hand, and pressing the button at the top does nothing.

Pressing it again while still at the top should bring the list back to where it was. A quick double click must still end at the top. The place should be forgotten once the user scrolls away, changes channel, sorting, page or view mode, opens screening, or the list has become shorter.

Today UIGotoTop_Click does one thing: it calls SetMainVideoScrollToTop, which finds the first ScrollViewer inside UIVideoContent and calls ScrollToTop on it. Nothing records where the viewer stood before that call. Once the layout has run, the old offset is gone, and the only way back is to scroll by hand. If the list is already at the top, the click asks for a scroll to where it already is, so the button has no effect there.

That idle state is the natural home for the way back. At offset 0 the button has no job, so giving it one takes nothing from anybody, and it needs no second button and no change to the markup. I considered a separate "back" control, but it would have to be shown and hidden as the saved place comes and goes, which is much more machinery for the same result. One thing to check in the markup is that the button is not hidden while the list is at the top, because the second click depends on it being reachable there.

The state is small. I keep a nullable returnOffset, where null means there is nowhere to return to, along with the item count and the tick at the moment of saving. The offset stays in whatever unit the current ScrollViewer uses, and it goes back to ScrollToVerticalOffset in the same unit, so it does not matter whether a view scrolls by pixel or by item.

Take a list of 120 videos at offset 4200. At present the first click goes to 0, and a second click two seconds later leaves it at 0. With the new handler the first click saves 4200 and 120 and goes to 0. The click two seconds later finds VerticalOffset at 0, a saved offset and a count that is still 120, so it clears the saved place and scrolls to 4200. A third click saves 4200 again and goes back up, so the button works as a pair of moves for as long as the user wants.

Double clicks need care. Many people double click everything, and a button raises Click for both presses. The scroll from the first press has most likely been carried out by the time the second arrives, so without protection a double click would jump to the top and bounce straight back. Today it ends at the top, and that has to stay true. I therefore ignore a return request that comes less than 500 milliseconds after the place was saved. With the same list and a second press after 200 milliseconds, the view stays at 0 and 4200 remains saved, so a later deliberate click still works.

For the clock I use Environment.TickCount and subtract. The counter wraps after some weeks of uptime, but the difference between two nearby readings stays correct across the wrap with ordinary unchecked integer arithmetic. A wall-clock time could move if the system clock is adjusted, and a timer would be one more object to look after for a single comparison.

The harder half is knowing when the place is stale. The first case is the user scrolling on by hand. In PageVideoMainPanel_ScrollChanged the code past the early return runs only when the list has left the top, so clearing the place there means that scrolling down a little and back up does not leave an old target waiting. The scroll to the top itself should arrive with offset 0 and take the early return, so it does not wipe what the click has just saved. The movement back down does reach that line, but by then the place has already been used.

The second case is a different list under the same offset. Picking a channel calls SetCurrentChannel, and picking a sort field ends in JumpAsync(1). After either one, 4200 points at unrelated videos. I clear the place just before each of those calls, so no return can happen while the new content is arriving.

The view mode is similar for another reason. UIViewModeSelector_ViewModeChanged sets UIVideoContent.Content to null and builds a new control, so the offset belongs to a ScrollViewer that is no longer in use. A grid and a data grid have different row heights, and the same number would land somewhere else. Translating the offset from one view to the other would be a feature of its own, so I simply forget it there.

SetMainVideoScrollToTop is public, and its meaning differs from the button's. Code that calls it wants the list at the top because something else has changed; turning a page is most likely such a case. I make that method forget the place as well, and the button stops going through it and works on the ScrollViewer directly. Its signature and its scrolling stay as they are, so other callers still get the list at the top. Its comment calls the empty case a no-op, which is no longer quite right, so that wording changes too.

Screening is less direct. UIScreenBtn_Click only opens UIScreenPopup, and the filtering itself probably happens inside the popup through the view model. I forget the place when the popup opens. Someone who opens it and closes it without choosing anything loses the way back, which is a small price compared with being sent to an arbitrary spot in a filtered list.

The item count is the safety net for reloads that pass through none of these handlers. If a list of 120 has dropped to 30 by the time of the return click, it was probably reloaded from its first page, and offset 4200 means little. The handler then forgets the place and stays at the top. A list that has grown is fine, since lazy loading presumably appends below and leaves earlier rows where they were. Deleting a single video while at the top also counts as shorter and gives up the return, which I accept as the cautious side. A replacement list of equal or greater length is not recognised by this check, and that is why the explicit calls are still needed.

Two limits remain. ScrollToVerticalOffset clamps to the scrollable range, so an offset beyond the end lands at the end and does not fail. With a virtualizing panel the extent may be an estimate, so the return can be slightly off. It may also land close enough to the end to start a lazy load, just as scrolling there by hand would. The page object is created once and reused by GlobalTabPage, so a saved place probably survives a visit to another tab, which suits the purpose.

Tests should pin the round trip from 4200 to 0 and back, the 200 millisecond double click that ends at 0 with the place kept, and a click at the top with nothing saved, which must do nothing. Then each way of forgetting needs a case: a manual scroll, a channel, a sort field, a view switch, the screening popup, a call to SetMainVideoScrollToTop, and a count falling from 120 to 30. A click before any ScrollViewer exists must still pass quietly.

@@ -66,6 +66,8 @@
         {
             ViewModelLocator.Instance.PageVideoMainPanelViewModel.PageJumpHelper.Collection.Clear();
         }
+        // The saved offset belongs to the ScrollViewer that is about to be discarded.
+        ForgetReturnPlace();
         //remove
         this.UIVideoContent.Content = null;
         {
@@ -133,6 +135,24 @@
     private bool autoJumpToUpLock = false;
     private int autoJumpDeltaValue { get; set; }
 
+    /// <summary>
+    /// A click at the top that follows the saving of a place within this many milliseconds is
+    /// ignored, so a double click on the go-to-top button still ends at the top.
+    /// </summary>
+    private const int ReturnClickGuardMilliseconds = 500;
+
+    /// <summary>
+    /// Offset the list had when the go-to-top button was used, in the units of the current
+    /// ScrollViewer; null when there is no place to return to.
+    /// </summary>
+    private double? returnOffset;
+
+    /// <summary>
+    /// Number of loaded items and Environment.TickCount at the moment returnOffset was saved.
+    /// </summary>
+    private int returnItemCount;
+    private int returnSavedTick;
+
     private void PageVideoMainPanel_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
         var vewviewer = sender as ScrollViewer;
@@ -151,6 +171,9 @@
                 }
                 return;
             }
+            // Only reached away from the top: the user has scrolled on, or the return has just been
+            // carried out, so the saved place is no longer wanted.
+            ForgetReturnPlace();
             // When all content fits in the viewport there is nothing to scroll, so no lazy load is
             // triggered.
             if (vewviewer.ViewportHeight >= vewviewer.ExtentHeight)
@@ -222,6 +245,8 @@
         // Senders whose DataContext is not a VideoChannel are ignored.
         if ((sender as FrameworkElement)?.DataContext is Data.Model.VideoChannel channel)
         {
+            // Another channel shows other videos, so the old offset means nothing there.
+            ForgetReturnPlace();
             ViewModelLocator.Instance.PageVideoMainPanelViewModel.SetCurrentChannel(channel.Name);
         }
     }
@@ -231,15 +256,65 @@
         (sender as System.Windows.Controls.Button).ContextMenu.IsOpen = true;
     }
 
+    /// <summary>
+    /// Scrolls to the top and remembers the place that was left; clicked again while still at the
+    /// top, it goes back to that place.
+    /// </summary>
     private void UIGotoTop_Click(object sender, RoutedEventArgs e)
     {
-        SetMainVideoScrollToTop();
-    }
-
+        ScrollViewer? sc = EControl.Tools.Helper.VisualHelper.GetChild<ScrollViewer>(UIVideoContent);
+        if (sc is null)
+        {
+            return;
+        }
+        if (sc.VerticalOffset > 0)
+        {
+            returnOffset = sc.VerticalOffset;
+            returnItemCount = ViewModelLocator.Instance.PageVideoMainPanelViewModel.PageJumpHelper.Collection.Count;
+            returnSavedTick = Environment.TickCount;
+            sc.ScrollToTop();
+            return;
+        }
+        ReturnToSavedPlace(sc);
+    }
+
+    /// <summary>
+    /// Scrolls back to the saved place, if there is one that still fits the loaded list.
+    /// </summary>
+    private void ReturnToSavedPlace(ScrollViewer scrollViewer)
+    {
+        if (returnOffset is not double offset)
+        {
+            return;
+        }
+        // Second half of a double click: stay at the top and keep the place for a later click.
+        if (Environment.TickCount - returnSavedTick < ReturnClickGuardMilliseconds)
+        {
+            return;
+        }
+        ForgetReturnPlace();
+        // A list that has become shorter was most likely reloaded, so the offset would point at
+        // unrelated videos.
+        if (ViewModelLocator.Instance.PageVideoMainPanelViewModel.PageJumpHelper.Collection.Count < returnItemCount)
+        {
+            return;
+        }
+        scrollViewer.ScrollToVerticalOffset(offset);
+    }
+
+    private void ForgetReturnPlace()
+    {
+        returnOffset = null;
+    }
+
+    /// <summary>
+    /// Scrolls to the top for good: unlike the go-to-top button it leaves no place to return to.
+    /// </summary>
     public void SetMainVideoScrollToTop()
     {
-        // Finds the first ScrollViewer inside the current content; with no content yet the null
-        // result makes this a no-op.
+        ForgetReturnPlace();
+        // Finds the first ScrollViewer inside the current content; with no content yet the result
+        // is null and nothing is scrolled.
         ScrollViewer? sc = EControl.Tools.Helper.VisualHelper.GetChild<ScrollViewer>(UIVideoContent);
         sc?.ScrollToTop();
     }
@@ -259,12 +334,17 @@
         config.OrderByType = config.OrderField == field && config.OrderByType == SqlSugar.OrderByType.Desc ? SqlSugar.OrderByType.Asc : SqlSugar.OrderByType.Desc;
         config.OrderField = field;
         UISortPopup.IsOpen = false;
+        // A new ordering puts other videos at the saved offset.
+        ForgetReturnPlace();
         // The new ordering is applied by reloading from page 1.
         ViewModelLocator.Instance.PageVideoMainPanelViewModel.JumpAsync(1);
     }
 
     private void UIScreenBtn_Click(object sender, RoutedEventArgs e)
     {
+        // Screening can replace the list while the popup is open, so the saved place is dropped
+        // up front.
+        ForgetReturnPlace();
         UIScreenPopup.IsOpen = true;
     }
 }
